Code that works with this list through the non-generic collection interfaces gets different behaviour from code using the generic ones. Adding an entry with a null value is silently dropped even when the value type allows null, and assigning one throws. Reading an absent key throws where IDictionary promises null, removing an absent key makes bound views reload for nothing, SyncRoot is null so it cannot be locked on, and copying into an array of key/value pairs fails. Please make these members honour their contracts. Handling of wrongly typed keys and values must stay as it is.

The trouble sits in the members that take plain objects. They test arguments with `is` and then cast, and that single habit causes the worst symptom. `value is TValue` is false for null whatever TValue is, so a null that is perfectly legal for a string or a class is treated exactly like a value of the wrong type.

In `Add(object, object)` that failed test means nothing happens at all: no entry, no exception, no notification. The comment there even records it, saying null is ignored. For a caller this is quiet data loss, because the call returns normally and the key is simply absent afterwards. In the object-keyed setter the same test leads to an InvalidCastException instead, so the two ways of storing a null fail in two different ways, and neither is justified when TValue is a reference type.

Take TKey as int and TValue as string. Today `Add((object)7, null)` evaluates `null is string`, gets false, and leaves the list without key 7. Assigning null to key 7 through the object indexer throws InvalidCastException. With the new lines both calls store key 7 with a null value and Reset is raised. If TValue is int instead, null still cannot be represented, so `Add` goes on ignoring it and the setter goes on throwing.

I want one place that decides whether an object can be a TValue, because two hand-written tests are how such rules drift apart. A small private static helper fits: it accepts anything that passes `is TValue`, and otherwise accepts null only when `default(TValue)` is itself null. That comparison is legal for an unconstrained type parameter and is false for plain value types, while it is true for reference types and nullable structs. No reflection on the type is needed.

The alternative of dropping the test and simply casting is tempting, since `(TValue)value` already copes with null for reference types. But it would turn the quiet refusal in `Add` into an exception for wrongly typed arguments, and a null cast to a plain value type raises NullReferenceException rather than InvalidCastException. Both would alter behaviour that callers may depend on, so I keep the refusal in `Add` and the InvalidCastException in the setter exactly where they are for real mismatches.

Keys are a different matter. `key is TKey` also rejects null, but a sorted list has no use for a null key, so I leave that test alone. A null key is still ignored by `Add` and by `Remove(object)`, and still throws in the indexer.

The object-keyed getter goes straight to `_list[(TKey)key]`, and its comment says an absent key ends in KeyNotFoundException. IDictionary documents null for that case, and code written against the interface commonly reads first and checks for null. With keys 2 and 5 stored, reading key 9 through the object indexer throws today; with `TryGetValue` behind it, the read returns null. The typed indexer is a different contract, so it keeps throwing, and I put a comment there so that the difference looks deliberate.

One consequence deserves to be written down. Once null values can be stored and absent keys read as null, a null result no longer says which of the two happened. That is inherent in the interface, and `Contains` is the usual way to tell them apart, so the summary on the indexer should point there.

`Remove(object)` calls `_list.Remove` and throws away the result, then notifies regardless. With keys 2 and 5, removing key 9 changes nothing yet raises Reset, and since the notification is a Reset, a bound view rebuilds itself and may well lose scroll position or selection. The existing comment says the generic Remove does not do this, so I hand the work to that overload rather than copy its check. The cast to TKey makes overload resolution pick the typed method, so there is no danger of the object version calling itself.

The same delegation suits `Add` and the setter once the arguments are converted. The typed members should already be storing the entry and notifying, which leaves the non-generic side responsible only for type checks. A duplicate key given to `Add` with a null value now reaches the sorted list, which throws, just as it does for a duplicate with a non-null value; previously the null hid the duplicate.

`SyncRoot` returns null, and `lock` on null throws ArgumentNullException, so the standard pattern for ICollection fails before it does anything. The inner sorted list already exposes a usable object through ICollection, so returning that is enough. I prefer it to a new field: there is nothing extra to keep, and the object is tied to the storage being protected. This does not make the class thread-safe by itself; it only gives cooperating callers something to lock on.

`CopyTo(Array, int)` always boxes a DictionaryEntry and hands it to `SetValue`. If the array's real type is an array of KeyValuePair<TKey, TValue>, the first entry cannot be stored and InvalidCastException follows, although the list can supply exactly that element type. With keys 2 and 5 and a two-slot pair array passed as an Array, the call fails on key 2 today; with the new check it fills both slots through the typed overload. An object array or a DictionaryEntry array still receives DictionaryEntry items, because existing readers may unpack those.

Callers will notice a few things: null values can now appear where earlier they vanished, so code that reads values added through the non-generic `Add` may meet a null. Anyone who catches KeyNotFoundException around the object indexer will receive null instead, and anyone who relied on a Reset after removing an absent key will no longer get one. I think each is what the interfaces promise, but callers of these members should still be checked.

Tests should go through IDictionary and ICollection references rather than the class, so that the non-generic members are really exercised. They should pin a null stored by both `Add` and the setter for a string value type, refused by both for int, and accepted for a nullable int. They should count Reset events for removing a present and an absent key, expecting one and none, read an absent key as null, lock on `SyncRoot`, and copy into a pair array as well as an object array. A wrongly typed key or value should keep its present outcome in each member.

@@ -3,7 +3,9 @@
  * by key, and each mutating member raises CollectionChanged with a Reset action rather than a
  * precise add or remove, so bound views reload the whole list. It serves the generic dictionary
  * interface, the non-generic IDictionary and the index-based members of SortedList, while reads
- * and lookups pass straight through without notifying.
+ * and lookups pass straight through without notifying. The non-generic members work on the same
+ * entries as the generic ones, null values included where TValue allows them, and differ only in
+ * how they treat arguments of the wrong type and reads of an absent key.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,8 @@
         {
             get
             {
+                // An absent key throws KeyNotFoundException here, whereas the object-keyed
+                // indexer follows IDictionary and returns null for it.
                 return _list[key];
             }
             // Setting an existing key replaces its value and a new key inserts it; both raise
@@ -169,11 +173,21 @@
         #region ICollection Members
 
         /// <summary>
-        /// Each pair is written as a DictionaryEntry starting at index, so the array needs Count
-        /// free slots from that index on.
+        /// Entries are written in key order starting at index, so the array needs Count free slots
+        /// from that index on. An array of KeyValuePair&lt;TKey, TValue&gt; receives pairs; any
+        /// other array, such as object[] or DictionaryEntry[], receives DictionaryEntry items.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
+            // A DictionaryEntry cannot be stored in an array of pairs, so that array type goes to
+            // the typed overload.
+            KeyValuePair<TKey, TValue>[] pairs = array as KeyValuePair<TKey, TValue>[];
+            if (pairs != null)
+            {
+                CopyTo(pairs, index);
+                return;
+            }
+
             foreach (KeyValuePair<TKey, TValue> entry in _list)
             {
                 array.SetValue(new DictionaryEntry(entry.Key, entry.Value), index);
@@ -186,9 +200,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The inner list's own lock object, never null. Nothing in this class locks on it; it is
+        /// there for callers that agree to synchronize among themselves.
+        /// </summary>
         public object SyncRoot
         {
-            get { return null; }
+            get { return ((ICollection)_list).SyncRoot; }
         }
 
         #endregion
@@ -289,15 +307,40 @@
 
         #region IDictionary Members
 
+        /// <summary>
+        /// Stores the same entry as the generic Add, including a null value when TValue allows
+        /// null; a duplicate key throws in the same way.
+        /// </summary>
         public void Add(object key, object value)
         {
-            // A key or value not of the declared types, including null, fails the type test and is
-            // ignored with no exception and no notification.
-            if (key is TKey && value is TValue)
-            {
-                _list.Add((TKey)key, (TValue)value);
-                NotifyCollectionReset();
-            }
+            TValue converted;
+
+            // A key or value not of the declared types, a null key, or a null value that TValue
+            // cannot hold is ignored with no exception and no notification.
+            if (!(key is TKey) || !TryConvertValue(value, out converted))
+            {
+                return;
+            }
+
+            Add((TKey)key, converted);
+        }
+
+        /// <summary>
+        /// Decides whether an untyped value can be stored as TValue. The type test alone is not
+        /// enough, because "null is TValue" is false even when TValue is a reference type.
+        /// </summary>
+        private static bool TryConvertValue(object value, out TValue converted)
+        {
+            if (value is TValue)
+            {
+                converted = (TValue)value;
+                return true;
+            }
+
+            // default(TValue) is null only for reference types and nullable structs, which are
+            // exactly the types that can hold a null value.
+            converted = default(TValue);
+            return value == null && converted == null;
         }
 
         public bool Contains(object key)
@@ -330,8 +373,8 @@
         }
 
         /// <summary>
-        /// Unlike the generic Remove, this raises Reset whenever the key has the right type, even
-        /// if no entry had that key.
+        /// Like the generic Remove, this raises Reset only when an entry was actually removed. A
+        /// key of the wrong type, or null, is ignored.
         /// </summary>
         public void Remove(object key)
         {
@@ -340,8 +383,8 @@
                 return;
             }
 
-            _list.Remove((TKey)key);
-            NotifyCollectionReset();
+            // The cast selects the generic overload, which notifies only on success.
+            Remove((TKey)key);
         }
 
         ICollection IDictionary.Values
@@ -350,8 +393,10 @@
         }
 
         /// <summary>
-        /// Unlike the non-generic Add, a wrong key or value type here throws InvalidCastException;
-        /// on get, a key that is absent makes SortedList throw KeyNotFoundException.
+        /// Unlike the non-generic Add, a wrong key or value type here throws InvalidCastException,
+        /// and so does a null value that TValue cannot hold. On get, an absent key returns null as
+        /// IDictionary requires; since a stored value may be null too, use Contains to tell the
+        /// two cases apart.
         /// </summary>
         public object this[object key]
         {
@@ -361,17 +406,24 @@
                 {
                     throw new InvalidCastException();
                 }
-                return _list[(TKey)key];
+
+                TValue found;
+                if (_list.TryGetValue((TKey)key, out found))
+                {
+                    return found;
+                }
+                return null;
             }
             set
             {
-                if ((!(key is TKey)) || (!(value is TValue)))
+                TValue converted;
+                if (!(key is TKey) || !TryConvertValue(value, out converted))
                 {
                     throw new InvalidCastException();
                 }
 
-                _list[(TKey)key] = (TValue)value;
-                NotifyCollectionReset();
+                // The typed indexer stores the value and raises Reset.
+                this[(TKey)key] = converted;
             }
         }
 
